The five trade query methods that parse a response into a format object (QueryOrder, QueryMatch, QueryTrans, QueryData and QueryCredit) each spell out the same closing rule: after a good query and parse, the int at offset 4 of the format decides between 1 and 0. That raw offset and its if/else are repeated five times, so a layout or rule change has to be made identically in every place, and a missed one would go unnoticed. The rule should be stated once and shared by all five, with every return value and the order of calls unchanged.

Each of the five methods ends its success path the same way. Once the DJTrade call and cnp have both returned nonzero, it declares a local result, reads the int at pFmt plus 4, sets result to 1 or 0 through an if/else, and returns it. The only differences between these tails are the call in front of them and, in QueryData, one level less of indentation. Seven lines carry one yes-or-no question, and they do so five times over.

The cost is less the length than the bare offset. The 4 is a fact about the layout of CTradeFmt, not about orders, matches or credit, yet every query has to know it. If the first record moves, or if a filled record comes to be recognised by something other than a nonzero leading int, five bodies need the same correction. Leaving one behind would still compile and would simply answer wrongly for that one kind of query, which is hard to notice from outside.

I give the question a name, HasFirstRec, taking the format pointer and returning an int. It holds the one read at offset 4 and gives 1 or 0. The queries then return its answer directly and no longer need the local. I keep int rather than bool because the queries hand the value straight back as their own int result, and a bool would only force a conversion at all five sites. It goes right after QueryOrder, the first of the methods to use it.

I consider going further and folding the cnp call into the shared method as well, since it also appears in all five conditions. I decide against it. With cnp left in the condition, each query still shows at a glance that the parse runs only after the DJTrade call succeeds, and the helper stays a plain read with no side effects. A wider helper covering the account type check fits even less well: QueryData forwards accountType to its call where QueryOrder compares the type with 5, and the argument lists differ from query to query.

Simply returning the int at offset 4 would be shorter still, but it would change results. Suppose a query and its parse succeed and that int is 7. The present if/else gives 1, and HasFirstRec also gives 1, because it compares with zero and does not pass the 7 on. With the int at 0, both forms give 0. A negative value such as -1 gives 1 in both, since the test is for nonzero and not for positive.

The failure paths do not move. If the DJTrade call returns 0, the && stops there, cnp is not called, and control falls to the return 0 below, as it does now. If the call succeeds but cnp returns 0, the same return 0 is reached and offset 4 is never read. The helper is therefore called only on a format that has just been parsed successfully, so I add no check of its own to it. Its comment says when it is called, so that a later user does not mistake it for a test that is safe on any format.

Nothing outside the five bodies has to change to go along with this. Module1 is a partial class, so the new name shares its scope with the class's other files. A member with the same name and the same single parameter would be a compile error and not a silent change of behaviour, and a full build settles that question.

A test should pin down the result rule at its edges, ideally once for each of the five queries. A good query and parse with the leading int at 0 must give 0; with 1, 7 and -1 it must give exactly 1, which guards against anyone later returning the raw value. A failing parse must give 0 even when the format still holds a nonzero int at offset 4 from before. A failing query must give 0 without the parse being reached at all.

@@ -464,17 +464,19 @@
 
         if (*(int*)((nint)pAccount + 28) == 5) {
             if (DJTradeIB_QueryOrder(cth((ATL.en*)((nint)pAccount + 4)), nForceQuery, strResult) != 0 && cnp(pFmt, strResult) != 0) {
-                int result;
-                if (*(int*)((nint)pFmt + 4) != 0) {
-                    result = 1;
-                } else {
-                    result = 0;
-                }
-                return result;
+                return HasFirstRec(pFmt);
             }
             return 0;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gives 1 when the int at offset 4 of the format, the leading int of its first record, is
+    /// nonzero, and 0 otherwise. The queries call this only after their parse has succeeded.
+    /// </summary>
+    internal static unsafe int HasFirstRec(CTradeFmt* self) {
+        return *(int*)((nint)self + 4) != 0 ? 1 : 0;
     }
 
     internal static unsafe int QueryOrderDetail(CInstanceImpl* self, CTradeAccount* pAccount, CTradeFmt* pFmt, int nTT, ATL.dt* strOID, ATL.dt* strOrderNo, int nForceQuery, ATL.dt* strResult) {
@@ -496,13 +498,7 @@
 
         if (*(int*)((nint)pAccount + 28) == 5) {
             if (DJTradeIB_QueryMatch(cth((ATL.en*)((nint)pAccount + 4)), nForceQuery, strResult) != 0 && cnp(pFmt, strResult) != 0) {
-                int result;
-                if (*(int*)((nint)pFmt + 4) != 0) {
-                    result = 1;
-                } else {
-                    result = 0;
-                }
-                return result;
+                return HasFirstRec(pFmt);
             }
             return 0;
         }
@@ -544,13 +540,7 @@
 
         if (*(int*)((nint)pAccount + 28) == 5) {
             if (DJTradeIB_QueryTrans(cth((ATL.en*)((nint)pAccount + 4)), nStartDate, nEndDate, strResult) != 0 && cnp(pFmt, strResult) != 0) {
-                int result;
-                if (*(int*)((nint)pFmt + 4) != 0) {
-                    result = 1;
-                } else {
-                    result = 0;
-                }
-                return result;
+                return HasFirstRec(pFmt);
             }
             return 0;
         }
@@ -575,13 +565,7 @@
         }
         int accountType = *(int*)((nint)pAccount + 28);
         if (DJTradeMIX_QueryData(cth((ATL.en*)((nint)pAccount + 4)), accountType, cth((ATL.en*)strAPI), cth((ATL.en*)strParams), strResult) != 0 && cnp(pFmt, strResult) != 0) {
-            int result;
-            if (*(int*)((nint)pFmt + 4) != 0) {
-                result = 1;
-            } else {
-                result = 0;
-            }
-            return result;
+            return HasFirstRec(pFmt);
         }
         return 0;
     }
@@ -600,13 +584,7 @@
 
         if (*(int*)((nint)pAccount + 28) == 5) {
             if (DJTradeIB_QueryCredit(cth((ATL.en*)((nint)pAccount + 4)), strResult) != 0 && cnp(pFmt, strResult) != 0) {
-                int result;
-                if (*(int*)((nint)pFmt + 4) != 0) {
-                    result = 1;
-                } else {
-                    result = 0;
-                }
-                return result;
+                return HasFirstRec(pFmt);
             }
             return 0;
         }
